The suggestion at the bottom of the selected-keywords pop-up is only laid out properly for the size the panel had when its height was passed in. Make the panel narrower afterwards and the last wrapped lines are cut off; make it wider and blank space remains. A long suggestion can also squeeze the keyword grid down to almost nothing. The whole suggestion should stay readable at any reasonable size, scrolling when it is too tall, while the grid keeps usable room. A height passed to SetPanelBottomHeight should still apply exactly while it fits and the width is unchanged.

The bottom strip gets its height in two steps that the caller drives. GetSuggestionSuitableHeight measures the text against ClientSize.Width at the moment of the call, and SetPanelBottomHeight copies whatever number it receives into panelBottom.Height. SelectedKeywordsManager does exactly this, passing the measured height plus some padding of its own. Nothing records which width that number belongs to, so it is right for one width only.

The label is docked to fill the strip and has a padding of SuggestionMargin on every side. It rewraps by itself when the panel gets narrower, but the strip around it does not grow, and a Label has no scrolling of its own. The extra lines simply fall below the edge. In the other direction the text needs fewer lines and the strip keeps height that the grid could use.

Take a suggestion that measures 26 pixels high in the 290-pixel panel, where the wrap width is 274, and suppose the caller passes 42. Shrink the panel to 150 pixels and the wrap width becomes 134; say the text now measures 52. The present strip is still 42 high, while the text with its padding needs 68, so about half of it is lost. The new arithmetic takes 42, adds the difference between 52 and 26, and arrives at 68.

The second weakness is the lack of any upper bound. In a panel 300 high with a top strip of 30, a requested height of 216 leaves the grid 54 pixels, probably a header and one row. For a pop-up whose middle part is the list of keywords, that is the wrong part to sacrifice. A taller request still takes the grid away entirely.

I considered asking the manager to measure again whenever the panel is resized. That spreads knowledge of the wrapping over two classes, and the panel already owns the label, its font and its margin. I also considered measuring inside the panel and ignoring the height passed in, but that would discard the caller's padding, which is a deliberate choice on its side and not something the panel should guess.

So I keep the request and the width it was made for, in requestedBottomHeight and requestedAtWidth. The wanted height is the request plus the difference between the text measured at the current width and at the remembered width. At an unchanged width the two measurements are equal and the request comes through as it was given. This also makes the order of SetSuggestion and SetPanelBottomHeight unimportant, because the difference is always taken with the text that the label holds at that moment.

For the upper bound I reserve 96 pixels for the grid, which should cover a header and a few rows. In the example above, 270 pixels remain under the top strip, so the suggestion may take 174 and the grid keeps 96. A plain reservation fails in a very low panel, though: with 70 pixels remaining it would leave the suggestion nothing. The limit is therefore the larger of the remainder less 96 and half the remainder, which gives 35 in that case and lets both parts survive.

When the wanted height is above the limit, the strip has to scroll. A label docked to fill can never be taller than its container, so in that state I dock it to the top, give it the height of its text plus the padding above and below, and turn on AutoScroll for the strip. The vertical scroll bar takes width from the label, so the measurement for this state subtracts SystemInformation.VerticalScrollBarWidth; otherwise the last line could be cut off even at the end of the scroll range.

When the height fits, the label goes back to filling the strip and AutoScroll goes off. I do not want scrolling switched on permanently, because a caller whose padding is smaller than the label's two margins would then see a scroll bar where today there is none. Scrolling is tied to the limit and to nothing else. The scroll position is reset when this state ends, and also when SetSuggestion brings a new text, so that a reader starts at its first line.

A request of zero deserves care. A caller may use it to close the strip while the label still holds text, and adding a rewrapping difference would bring the strip back as soon as the panel became narrower. The adjustment therefore applies only to a positive request. The final height is also held at zero or above, since a small request combined with a much wider panel can make the sum negative.

GetSuggestionSuitableHeight has to keep returning what it returns today, because the manager adds its padding to that value. I move the measuring into a private method that takes the panel width, and the public one passes ClientSize.Width. Empty text still gives 0 and the wrap width still has its lower bound of 1, which matters now that a very narrow panel is measured on every resize. The large heights that come out of such a width run into the limit, and the stored request restores the strip once the panel has a normal size again.

The resize handler is attached in the constructor after the starting size of 290 by 300 is set, and the starting request is the strip's 44 pixels at that width. All child controls exist by then, so the handler never runs against half-built state. Changing the strip's height does not change the panel's own size, so the handler does not trigger itself. Measuring a short text twice or three times per resize is cheap enough that I see no need to remember results.

One thing I want to check by hand is display scaling. If the form's automatic scaling multiplies the strip's height, a later resize works from the unscaled request again, and the result may be slightly low on a high-density display if the height was set before the form scaled. A font change at run time is likewise not a trigger of its own; the new font counts from the next resize, text or height call on.

A test should request a height, confirm that panelBottom has exactly that height, narrow the panel and confirm that it grows by the difference between two GetSuggestionSuitableHeight results taken at the two widths, then restore the width and expect the first value again. Another should ask for more than the limit in a 300-pixel panel and expect the grid to keep its 96 pixels, with the label taller than the strip. A third should pass 0, narrow the panel and expect the strip to stay closed.

@@ -3,8 +3,10 @@
  * that it fills whatever space the two docked panels leave. The grid is exposed through the
  * DataGridView property for filling, and the count and suggestion are set through their own
  * methods. GetSuggestionSuitableHeight measures a suggestion so the caller can pass a fitting
- * height to SetPanelBottomHeight. UpdateEditButtonText reloads the resource texts and moves the
- * edit link back to the right edge.
+ * height to SetPanelBottomHeight. That height is kept together with the width it was given for,
+ * so that a later resize refits the bottom strip to the rewrapped suggestion; a suggestion too
+ * tall for the panel scrolls, which leaves the grid some room. UpdateEditButtonText reloads the
+ * resource texts and moves the edit link back to the right edge.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,16 @@
     /// The pop-up shown for the keywords selected in the two-dimension chart: their count and an
     /// edit button on top (the button takes the keywords back to the account management view),
     /// the keyword grid in the middle (filled by SelectedKeywordsManager) and the suggestion
-    /// text at the bottom.
+    /// text at the bottom, which is refitted when the pop-up is resized and scrolls when it would
+    /// leave the grid too little room.
     /// </summary>
     public class SelectedKeywordsPanel : UserControl
     {
         private const int SuggestionMargin = 8;
+        /// <summary>
+        /// The height the suggestion leaves to the grid, enough for its header and a few rows.
+        /// </summary>
+        private const int MinimumGridHeight = 96;
 
         private readonly Panel panelTop;
         private readonly Label labelCount;
@@ -34,6 +41,14 @@
         /// being told the count again.
         /// </summary>
         private int keywordsCount;
+        /// <summary>
+        /// The bottom height last asked for, before any refitting or limiting.
+        /// </summary>
+        private int requestedBottomHeight;
+        /// <summary>
+        /// The client width at the time requestedBottomHeight was asked for.
+        /// </summary>
+        private int requestedAtWidth;
 
         public SelectedKeywordsPanel()
         {
@@ -74,7 +89,7 @@
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Height = 44;
             labelSuggestion.Dock = DockStyle.Fill;
-            // The same margin is subtracted on both sides in GetSuggestionSuitableHeight, so the
+            // The same margin is subtracted on both sides in MeasureSuggestionHeight, so the
             // measured wrap width matches the padded label.
             labelSuggestion.Padding = new Padding(SuggestionMargin);
             labelSuggestion.ForeColor = Color.FromArgb(102, 102, 102);
@@ -85,6 +100,10 @@
             Controls.Add(panelTop);
             BackColor = Color.White;
             Size = new Size(290, 300);
+            // The starting strip counts as the first request, made for the starting width.
+            requestedBottomHeight = panelBottom.Height;
+            requestedAtWidth = ClientSize.Width;
+            Resize += new EventHandler(SelectedKeywordsPanel_Resize);
             ResumeLayout(false);
             // Sets the link text and position and the count text for a count of 0 when the panel
             // is created.
@@ -119,21 +138,32 @@
         public void SetSuggestion(string text)
         {
             labelSuggestion.Text = text ?? string.Empty;
+            // A new text is read from its first line.
+            panelBottom.AutoScrollPosition = Point.Empty;
+            LayoutSuggestion();
         }
 
         /// <summary>
         /// The height the suggestion text takes when wrapped to the panel's width.
         /// </summary>
         public int GetSuggestionSuitableHeight(string text)
+        {
+            return MeasureSuggestionHeight(text, ClientSize.Width);
+        }
+
+        /// <summary>
+        /// The height the suggestion text takes when wrapped in a panel of the given width.
+        /// </summary>
+        private int MeasureSuggestionHeight(string text, int panelWidth)
         {
             if (string.IsNullOrEmpty(text))
             {
                 // Null or empty text needs no space.
                 return 0;
             }
-            // The wrap width is the client width less the padding on both sides, and at least 1; a
+            // The wrap width is the panel width less the padding on both sides, and at least 1; a
             // 290-pixel panel gives 274.
-            int width = Math.Max(1, ClientSize.Width - 2 * SuggestionMargin);
+            int width = Math.Max(1, panelWidth - 2 * SuggestionMargin);
             // An unbounded height with WordBreak makes MeasureText return the height of the
             // wrapped text, and the label's vertical padding is not added to it.
             Size size = TextRenderer.MeasureText(text, labelSuggestion.Font, new Size(width, int.MaxValue),
@@ -141,14 +171,64 @@
             return size.Height;
         }
 
+        /// <summary>
+        /// Asks for a height of the bottom strip at the current width. The strip follows the
+        /// wrapping of the suggestion when the width changes later, and it is limited so that the
+        /// grid stays usable.
+        /// </summary>
         public void SetPanelBottomHeight(int height)
         {
-            panelBottom.Height = height;
+            requestedBottomHeight = height;
+            requestedAtWidth = ClientSize.Width;
+            LayoutSuggestion();
         }
 
         private void buttonEdit_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DataAnalysisManager.Manager.TakeKeywordsBackToAccountManagement();
+        }
+
+        private void SelectedKeywordsPanel_Resize(object sender, EventArgs e)
+        {
+            LayoutSuggestion();
+        }
+
+        /// <summary>
+        /// Fits the bottom strip to the suggestion at the current size of the panel.
+        /// </summary>
+        private void LayoutSuggestion()
+        {
+            string text = labelSuggestion.Text;
+            int wanted = requestedBottomHeight;
+            // Only the change in wrapping is added, so the caller's own padding is preserved. A
+            // strip closed with a height of 0 stays closed.
+            if (wanted > 0)
+            {
+                wanted += MeasureSuggestionHeight(text, ClientSize.Width)
+                    - MeasureSuggestionHeight(text, requestedAtWidth);
+            }
+            // In a very low panel the grid and the suggestion share the space equally.
+            int remaining = Math.Max(0, ClientSize.Height - panelTop.Height);
+            int available = Math.Max(remaining - MinimumGridHeight, remaining / 2);
+            bool scrolls = wanted > available;
+
+            panelBottom.SuspendLayout();
+            if (scrolls)
+            {
+                // A filling label could not get taller than the strip. The scroll bar narrows the
+                // label, so the text is measured without that width.
+                int textWidth = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                labelSuggestion.Dock = DockStyle.Top;
+                labelSuggestion.Height = MeasureSuggestionHeight(text, textWidth) + 2 * SuggestionMargin;
+            }
+            else
+            {
+                panelBottom.AutoScrollPosition = Point.Empty;
+                labelSuggestion.Dock = DockStyle.Fill;
+            }
+            panelBottom.AutoScroll = scrolls;
+            panelBottom.Height = Math.Max(0, Math.Min(wanted, available));
+            panelBottom.ResumeLayout(true);
         }
 
         private static string GetResource(string name)
